An event loaded with only the name attributes carries no workstation reference, yet its Workstation property returns null and its WorkstationID returns 0, exactly as for an event that belongs to no workstation. A listing built from such events can therefore claim that an event came from nowhere when the database knows better. Asking a stored event for its Workstation should give the real one even when the reference was not loaded up front. Code that needs only the ID should be able to tell "not loaded" from "none" and have it filled in on request, without the event counting as modified.

The gap comes from two pieces that are each reasonable alone. The set in _NameAttributes holds aID, aSources, aDateTime, aType and aMessage, while the full set in _AllAttributes also holds "WorkstationID". An event fetched with the shorter set has no such entry in Fields, and the WorkstationID getter answers a missing entry with 0.

The Workstation getter then treats that 0 as a fact. In the branch I am looking at, it returns null when WorkstationID is 0 and calls Workstation.Fetch otherwise. So "nobody loaded the reference" and "there is no reference" end in the same null, and nothing in the result warns the caller.

Take a stored event with ID 42 whose row points to workstation 7, loaded through _NameAttributes. Today WorkstationID gives 0 and Workstation gives null. With the new behaviour Workstation notices that the entry is missing, reads the reference for key 42, stores 7 and goes on to Workstation.Fetch(7). After that WorkstationID also gives 7.

The simplest alternative is to add the workstation reference to _NameAttributes. I decide against it, because that field is public and its contents probably shape what existing listings request and display. It would also help only that one set: a caller passing its own AttributesCollection without the reference would still get the false null. Handling absence where the reference is used covers every partial set.

Another option is to make the WorkstationID getter itself go to the database. I do not want that. Its setter compares the incoming value with this.WorkstationID, so a plain assignment on a partially loaded event would trigger a query just to decide whether to drop the held object. The ID getter stays a cheap read of Fields that returns 0 on absence, and its comment now says what that 0 can mean.

Since WorkstationID alone stays ambiguous, callers need a way to ask. IsWorkstationIDKnown reports whether Fields contains the entry and touches nothing else. LoadWorkstationID is the explicit request: it returns true when the value is available afterwards, and it is public so that someone who wants only the number does not have to fetch a whole Workstation object. The Workstation getter uses the same method, which keeps one rule for both routes.

The lookup asks for as little as possible. A private attribute set with aID and the workstation reference goes to the existing Fetch overload, so the message text is not read a second time. I include the key because the name set does too, and I would rather not find out whether the base class can manage without it. The attribute name now appears in enough places that a constant, aWorkstationID, earns its keep; its value is the same "WorkstationID" string, so the column type mapping and the full attribute set mean what they meant before.

New events must not cause a query. The console form builds its events with CreateInstance and assigns WorkstationID directly, so for those the entry is present and LoadWorkstationID returns true at once. If a fresh event has no workstation assigned and its ID is -1, the method returns false before any fetch, and Workstation returns null as it does now.

Assigned values must win over stored ones. If a caller sets WorkstationID to 9 on the partially loaded event 42, the setter writes the entry, so a later load leaves the 9 alone. The same holds for an explicit 0: it counts as known, and Workstation returns null instead of bringing the old reference back from the database. Testing for the presence of the entry, not for the number 0, is what makes this work.

The value being filled in is a read, not a user's change. The property setter calls SetField and then SetFieldModif with true; the load calls SetField and then SetFieldModif with false. SetField on its own probably does not mark anything, but stating it keeps a later save from writing back a column nobody touched. If the stored row has no workstation, the fetched event should report 0, and that 0 is kept, so repeated reads of Workstation do not repeat the query. How the base class represents a NULL column still has to be checked, since the getter casts whatever Fields holds to int.

There is a cost: the first read of Workstation on a partially loaded event now needs one small query for the reference and then the fetch of the workstation itself. A listing that shows the workstation for every row is better off requesting the reference up front, and the property comment points out that the reference is read on demand. If the fetch returns null because the row is gone, the method returns false and Workstation is null; an exception from the fetch passes through, just as one from Workstation.Fetch does in the same getter.

Tests should pin down the event 42 case: after loading with _NameAttributes, IsWorkstationIDKnown is false and WorkstationID is 0, then Workstation has ID 7 and WorkstationID is 7, with the field still unmodified. A second test should assign 9 and then 0 before any load and confirm that LoadWorkstationID returns true and keeps the assigned value each time. A third should take a fresh event, expect false from LoadWorkstationID and null from Workstation, and confirm that no database access takes place.

@@ -19,6 +19,7 @@
 		public const string aType = "Type";
 		public const string aMessage = "Message";
 		public const string aWorkstation = "Workstation";
+		public const string aWorkstationID = "WorkstationID";
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -50,7 +51,7 @@
 		public override SqlDbType GetFiledType(string name)
 		{
 			if(name == "ID") return SqlDbType.Int ;
-			if(name == "WorkstationID") return SqlDbType.Int ;
+			if(name == aWorkstationID) return SqlDbType.Int ;
 			if(name == "DateTime") return SqlDbType.DateTime ;
 			if(name == "Sources") return SqlDbType.NVarChar ;
 			if(name == "Type") return SqlDbType.NVarChar ;
@@ -69,7 +70,7 @@
 			get{
 				if(_all_attributes == null)
 					_all_attributes = AttributesCollection.Create(new string []
-					{aID, aSources, aDateTime, aType, aMessage, "WorkstationID"}
+					{aID, aSources, aDateTime, aType, aMessage, aWorkstationID}
 					);
 				return _all_attributes;
 			}
@@ -87,6 +88,12 @@
 					{aID, aSources, aDateTime, aType, aMessage}
 			);
 		/// <summary>
+		/// Attributes needed to find out which workstation a stored event belongs to
+		/// </summary>
+		static private AttributesCollection _WorkstationAttributes = AttributesCollection.Create(new string []
+					{aID, aWorkstationID}
+			);
+		/// <summary>
 		/// Returns Type for this object
 		/// </summary>
 		static public Type TypeObject
@@ -170,23 +177,57 @@
 			set { this["Message"] = value; }
 		}
 		/// <summary>
-		/// Get or Set WorkstationID
+		/// Get or Set WorkstationID.
+		/// Returns 0 if the event has no workstation and also if the value was not loaded,
+		/// use IsWorkstationIDKnown to distinguish these cases
 		/// </summary>
 		public int WorkstationID
 		{
-			get { if(!Fields.ContainsKey("WorkstationID")) return 0; else return (int)(Fields["WorkstationID"]); }
+			get { if(!Fields.ContainsKey(aWorkstationID)) return 0; else return (int)(Fields[aWorkstationID]); }
 			set
 			{
 				if(value != this.WorkstationID) _workstation = null;
-				this.SetField("WorkstationID", value); 
-				this.SetFieldModif("WorkstationID", true);
-			}
+				this.SetField(aWorkstationID, value); 
+				this.SetFieldModif(aWorkstationID, true);
+			}
+		}
+		/// <summary>
+		/// Gets true if WorkstationID was loaded or assigned,
+		/// false if the event was fetched or created without it
+		/// </summary>
+		public bool IsWorkstationIDKnown
+		{
+			get { return Fields.ContainsKey(aWorkstationID); }
+		}
+		/// <summary>
+		/// Reads WorkstationID of a stored event which was fetched without this attribute.
+		/// A value which is already loaded or assigned is kept.
+		/// The value comes from database, so it is not marked as modified
+		/// </summary>
+		/// <returns>true if WorkstationID is known after the call</returns>
+		public bool LoadWorkstationID()
+		{
+			if(this.IsWorkstationIDKnown)
+				return true;
+			// new event, there is nothing to read yet
+			if(this.ID == -1)
+				return false;
+
+			Event stored = Event.Fetch(this.ID, _WorkstationAttributes);
+			if(stored == null)
+				return false;
+
+			this.SetField(aWorkstationID, stored.WorkstationID);
+			this.SetFieldModif(aWorkstationID, false);
+			return true;
 		}
 		[NonSerialized]
 		private CyraTia.DataBase.Workstation _workstation;
 		/// <summary>
-		/// Get or Set Workstation
-		/// </summary>
+		/// Get or Set Workstation.
+		/// If a stored event was fetched without WorkstationID, it is read on demand
+		/// </summary>
+		/// <value>null if the event has no workstation</value>
 		public CyraTia.DataBase.Workstation Workstation
 		{
 			get
@@ -200,6 +241,8 @@
 					}
 					else
 					{
+						if(!LoadWorkstationID())
+							return null;
 						if(this.WorkstationID == 0)
 							return null;
 						else
